Loading all locations of a function from a large result file keeps reading to the last period even if the user closes the main window meanwhile, so the program lingers on work nobody wants. While progress is being shown, closing the window should end the load promptly. Half-read data must not pass as loaded, and the caller should get result code 5 rather than success.

The period loop reports progress through formMain.SetRange and then goes straight on to reader.Read for the next block. Nothing between the two asks whether the form still exists. SetRange probably lets the form process its pending messages, so a close request can take effect there, and the loop then carries on against a disposed form. The documented results are 0, 3 and 4, and none of them describes a load that was given up halfway.

I put the test directly after the progress update and before the block is read, and I run it for every period, not only when the bar moves. That way a window closed during SetRange is noticed before another byte is read, and one closed before the loop begins is noticed at the first period. Reading IsDisposed costs next to nothing beside a block read. The test depends on showProgress, because only then is the form being driven from this loop. A load without progress behaves as it does now and never touches formMain here, which matters if there is no main form.

The simplest alternative is to break out of the loop, but whatever follows a normal finish would then treat the arrays as complete, with zeros standing in for periods never read. A zero flow or depth is a believable value, so that would be misleading. Returning from inside the loop avoids it. I also clear Value and set IsLoaded to false on every location, and set function.Loaded to false, because a location or function loaded earlier could still carry a true flag while its array is only partly filled. A location's MaxValue may already have risen from the periods that were read. I leave it alone, since those are genuine values from the file, and the summary says so.

Take 10000 periods with the window closed during the progress update at period index 2069. At present the blocks for indexes 2069 to 9999, 7931 of them, are still read and the call ends with 0. With the check, none of those blocks is read, the locations hold no values, and the call returns 5. If the window stays open, the same load still reads every block and returns 0. A function with 9 locations against 10 nodes still gets 4, as the summary describes.

FunctionType hands the result on unchanged, so its own callers will meet the new code. They probably treat anything but 0 as a failure, but I still have to check that 5 has no other meaning there. The reader belongs to the caller, so I don't close it on the early return. A test should dispose the form mid-load and pin down the 5, the null Value arrays and the false flags. It should also confirm that an undisturbed load returns 0 with every period filled.

@@ -265,10 +265,13 @@
 
 	/// <summary>
 	/// Loads every location of one function at once. It returns 0 on success, 3 for a category that
-	/// is neither nodes nor links, and 4 when the location count differs from the node or link
-	/// count. Each period reads one contiguous block of locationCount floats, then skips the rest
-	/// of the period. Example with 10 nodes and 5 links, link function 5: offset = 4 * (40 + 5) =
-	/// 180, blockSize = 20 and skip = 320 - 20 = 300.
+	/// is neither nodes nor links, 4 when the location count differs from the node or link count,
+	/// and 5 when the main window was closed before the last period was read. After a 5 no location
+	/// holds values and nothing is marked as loaded; only a location's MaxValue may already have
+	/// risen from the periods that were read.
+	/// Each period reads one contiguous block of locationCount floats, then skips the rest of the
+	/// period. Example with 10 nodes and 5 links, link function 5: offset = 4 * (40 + 5) = 180,
+	/// blockSize = 20 and skip = 320 - 20 = 300.
 	/// </summary>
 	internal static int LoadFunctionValues(BinaryReader reader, PCSWMM.FileType file, int functionIndex)
 	{
@@ -342,6 +345,19 @@
 					formMain.SetRange(period + 1, 1);
 				}
 			}
+			// Closing the main window abandons the load. The partly filled arrays are dropped, so
+			// that periods never read cannot be taken for zero results.
+			if (showProgress && formMain.IsDisposed)
+			{
+				foreach (PCSWMM.TimeSeriesType location in series)
+				{
+					location.Value = null;
+					// A location may still be flagged from an earlier load of its own.
+					location.IsLoaded = false;
+				}
+				function.Loaded = false;
+				return 5;
+			}
 			reader.Read(buffer, 0, blockSize);
 			BinaryReader blockReader = new BinaryReader(new MemoryStream(buffer));
 			for (int i = 0; i < locationCount; i++)
